Every stroke this drawing context produces is solid. Lines, polylines, rectangles, rounded rectangles and ellipses have no way to be drawn dashed, so annotations such as dashed outlines or guide lines cannot be rendered. Callers that hold this context need to set a dash pattern in drawing units. The pattern should be saved and restored with the rest of the stroke state, and it should keep the same on-screen lengths whatever the line width is. Solid strokes must remain the default, and existing drawing must look exactly as it does today.

The context keeps three pieces of drawing state: a stroke colour, a fill colour and a line width. PushState and PopState save and restore them as a tuple on `_states`. Each stroking method passes `_stroke` and `_lineWidth` straight to the session: DrawLine to `_session.DrawLine`, DrawPolyline to `_session.DrawGeometry`, DrawRectangle to `DrawRectangle` or `DrawRoundedRectangle`, and DrawEllipse to `_session.DrawEllipse`. None of these calls passes a stroke style, so Win2D always uses its default style, which is a solid line. Nothing in the class can ask for anything else.

The cause is that the Win2D overloads taking a `CanvasStrokeStyle` are never used. To support dashing, the dash pattern has to become part of the context's state, the same way line width is. It then has to be turned into a stroke style at the point of drawing.

I want the pattern stored in absolute drawing units and not pre-scaled, because Win2D measures `CustomDashStyle` entries in multiples of the stroke width. A caller who sets dash 6, gap 3 and then changes the line width expects 6-unit dashes to stay 6 units long. So I keep `_dashes` as the caller gave it. A private helper, `CreateStrokeStyle`, divides each entry by the current `_lineWidth` when a shape is drawn. Since `SetLineWidth` already raises anything below 1 to 1, that division can never be by zero.

Here is an example with width 2 and pattern {6, 3}. Today the line is solid. With the change, the helper produces {3, 1.5}, and Win2D multiplies that back by 2 to give a 6-unit dash and a 3-unit gap. At width 3 the same pattern becomes {2, 1}, and the dashes on screen are still 6 and 3.

I could instead build one `CanvasStrokeStyle` when the pattern is set and keep it. I prefer a fresh style per draw call, held in a `using` variable. That avoids tracking when a cached style goes stale after a width change, and it avoids a native object that nobody disposes, because this class has no Dispose of its own. When `_dashes` is null the helper returns null. The `using` handles null without trouble, and Win2D treats a null stroke style as its default solid style. So the no-pattern path draws exactly what it draws today.

The pattern joins the state tuple: `_states` gains a `Dashes` element, PushState captures `_dashes`, and PopState restores it along with the colours and width. If PopState is called with nothing saved, it still does nothing. `SetDashPattern` replaces `_dashes` with a new array rather than mutating the old one, so a saved state on the stack can never be changed afterwards.

The setter has to be strict, because a bad Direct2D dash array gives odd results or none. A null or empty pattern means solid. Negative entries are clamped to zero. NaN is caught explicitly, because `Math.Max(0, double.NaN)` returns NaN rather than 0. If all entries sum to zero the pattern falls back to solid, since an all-zero pattern has no meaningful period. An odd-length pattern is repeated once, so {4} becomes {4, 4} and {5, 2, 1} becomes {5, 2, 1, 5, 2, 1}. That way dashes and gaps alternate consistently on every cycle rather than swapping roles each repeat.

One edge case is left to the caller: a pattern like {0, 4} sums to 4, so it is kept. With Win2D's default square dash caps, its zero-length dashes still draw as visible squares.

The setter takes `IReadOnlyList<double>`, which matches how `DrawPolyline` already accepts its points and how `SetLineWidth` takes a double. It lives on this class rather than on `IAnnotationDrawingContext`, because changing that interface would force every other implementation to change too. Callers that construct this context, like the one that passes a `BitmapProvider` in an initializer, can call it directly.

All five stroking paths pass the style: the straight line, the polyline geometry, the square rectangle, the rounded rectangle and the ellipse. DrawEllipse is currently an expression-bodied member, so it becomes a block body to hold the `using`. Its centre-and-radii calculation and the comment describing it stay as they are. FillRectangle, DrawImage and DrawText do not stroke, so the pattern does not affect them.

Tests should pin down several things. With no pattern set, each shape is drawn without a stroke style. Pattern {6, 3} at widths 1, 2 and 3 yields custom dashes {6, 3}, {3, 1.5} and {2, 1}. An odd pattern is doubled. Negative and NaN entries become zero. An all-zero or empty pattern clears back to solid. PushState, SetDashPattern and then PopState restore the earlier pattern, including restoring "no pattern".

@@ -14,7 +14,7 @@
 /// <summary>Win2D implementation of <see cref="IAnnotationDrawingContext"/>. Wraps a <see cref="CanvasDrawingSession"/> with stroke, fill and line width state that can be saved and restored.</summary>
 public sealed class Win2dAnnotationDrawingContext : IAnnotationDrawingContext {
     private readonly CanvasDrawingSession _session;
-    private readonly Stack<(Windows.UI.Color Stroke, Windows.UI.Color Fill, float LineWidth)> _states = new();
+    private readonly Stack<(Windows.UI.Color Stroke, Windows.UI.Color Fill, float LineWidth, float[]? Dashes)> _states = new();
 
     /// <summary>
     /// Stroke and fill both start as the same opaque red until a caller sets them.
@@ -22,18 +22,23 @@
     private Windows.UI.Color _stroke = Windows.UI.Color.FromArgb(255, 255, 59, 48);
     private Windows.UI.Color _fill = Windows.UI.Color.FromArgb(255, 255, 59, 48);
     private float _lineWidth = 1;
+    /// <summary>
+    /// Dash and gap lengths in drawing units, or null for solid strokes. Stored unscaled so the
+    /// on-screen lengths do not change with the line width.
+    /// </summary>
+    private float[]? _dashes;
 
     public Win2dAnnotationDrawingContext(CanvasDrawingSession session) { _session = session; }
 
     /// <summary>Converts a rendered <see cref="Bitmap"/> to a <see cref="CanvasBitmap"/> for drawing. When unset or returning null, <see cref="ToCanvasBitmap"/> is used for a one-off conversion that is disposed after drawing.</summary>
     public Func<Bitmap, CanvasBitmap?>? BitmapProvider { get; init; }
 
-    public void PushState() => _states.Push((_stroke, _fill, _lineWidth));
+    public void PushState() => _states.Push((_stroke, _fill, _lineWidth, _dashes));
     /// <summary>
     /// Popping with nothing saved does nothing, so unbalanced calls leave the current state
     /// unchanged.
     /// </summary>
-    public void PopState() { if (_states.Count > 0) (_stroke, _fill, _lineWidth) = _states.Pop(); }
+    public void PopState() { if (_states.Count > 0) (_stroke, _fill, _lineWidth, _dashes) = _states.Pop(); }
 
     public void SetStrokeColor(AnnotationColorValue color) => _stroke = ToColor(color);
     public void SetFillColor(AnnotationColorValue color) => _fill = ToColor(color);
@@ -42,7 +47,29 @@
     /// </summary>
     public void SetLineWidth(double width) => _lineWidth = (float)Math.Max(1, width);
 
-    public void DrawLine(PointF start, PointF end) => _session.DrawLine(start.X, start.Y, end.X, end.Y, _stroke, _lineWidth);
+    /// <summary>
+    /// Sets the dash pattern for strokes as alternating dash and gap lengths in drawing units,
+    /// starting with a dash. Null, empty or all-zero patterns draw solid lines. Negative and NaN
+    /// entries count as zero, and an odd-length pattern is repeated once so dashes and gaps
+    /// alternate the same way on every cycle.
+    /// </summary>
+    public void SetDashPattern(IReadOnlyList<double>? pattern) {
+        if (pattern == null || pattern.Count == 0) { _dashes = null; return; }
+        var count = pattern.Count % 2 == 0 ? pattern.Count : pattern.Count * 2;
+        var dashes = new float[count];
+        var total = 0f;
+        for (var i = 0; i < count; i++) {
+            var value = pattern[i % pattern.Count];
+            dashes[i] = double.IsNaN(value) ? 0 : (float)Math.Max(0, value);
+            total += dashes[i];
+        }
+        _dashes = total > 0 ? dashes : null;
+    }
+
+    public void DrawLine(PointF start, PointF end) {
+        using var style = CreateStrokeStyle();
+        _session.DrawLine(start.X, start.Y, end.X, end.Y, _stroke, _lineWidth, style);
+    }
 
     public void DrawPolyline(IReadOnlyList<PointF> points, bool close) {
         // Fewer than two points cannot form a segment, so nothing is drawn.
@@ -52,21 +79,26 @@
         for (var i = 1; i < points.Count; i++) builder.AddLine(points[i].X, points[i].Y);
         builder.EndFigure(close ? CanvasFigureLoop.Closed : CanvasFigureLoop.Open);
         using var geometry = CanvasGeometry.CreatePath(builder);
-        _session.DrawGeometry(geometry, _stroke, _lineWidth);
+        using var style = CreateStrokeStyle();
+        _session.DrawGeometry(geometry, _stroke, _lineWidth, style);
     }
 
     public void DrawRectangle(RectangleF rect, double cornerRadius) {
         var r = rect.ToRect();
+        using var style = CreateStrokeStyle();
         // A zero or negative radius draws square corners.
-        if (cornerRadius <= 0) _session.DrawRectangle(r, _stroke, _lineWidth);
-        else { var radius = (float)cornerRadius; _session.DrawRoundedRectangle(r, radius, radius, _stroke, _lineWidth); }
+        if (cornerRadius <= 0) _session.DrawRectangle(r, _stroke, _lineWidth, style);
+        else { var radius = (float)cornerRadius; _session.DrawRoundedRectangle(r, radius, radius, _stroke, _lineWidth, style); }
     }
 
     /// <summary>
     /// Win2D takes a centre and radii: a 100x40 rect at (10,20) becomes centre (60,40), radii 50
     /// and 20.
     /// </summary>
-    public void DrawEllipse(RectangleF rect) => _session.DrawEllipse(rect.X + rect.Width / 2, rect.Y + rect.Height / 2, rect.Width / 2, rect.Height / 2, _stroke, _lineWidth);
+    public void DrawEllipse(RectangleF rect) {
+        using var style = CreateStrokeStyle();
+        _session.DrawEllipse(rect.X + rect.Width / 2, rect.Y + rect.Height / 2, rect.Width / 2, rect.Height / 2, _stroke, _lineWidth, style);
+    }
     public void FillRectangle(RectangleF rect) => _session.FillRectangle(rect.ToRect(), _fill);
 
     public void DrawImage(Bitmap image, RectangleF destination, bool highQuality) {
@@ -107,5 +139,13 @@
         return CanvasBitmap.CreateFromBytes(resourceCreator, image.ToBgraPixels(), image.Width, image.Height, Windows.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized, 96, CanvasAlphaMode.Premultiplied);
     }
 
+    /// <summary>Builds a stroke style for the current dash pattern, or returns null for solid strokes. Win2D measures custom dashes in multiples of the stroke width, so the stored lengths are divided by the current line width.</summary>
+    private CanvasStrokeStyle? CreateStrokeStyle() {
+        if (_dashes == null) return null;
+        var scaled = new float[_dashes.Length];
+        for (var i = 0; i < scaled.Length; i++) scaled[i] = _dashes[i] / _lineWidth;
+        return new CanvasStrokeStyle { CustomDashStyle = scaled };
+    }
+
     private static Windows.UI.Color ToColor(AnnotationColorValue color) => Windows.UI.Color.FromArgb(color.A, color.R, color.G, color.B);
 }
